When the same item ends up in the selection twice, the actions that need exactly one selected item (create recording job, open station website, song history) are disabled, as if two stations were selected. The same item selected twice should count once.

Build copies the caller's selection into selectedItemsList exactly as given, repeats included. Most predicates ask whether some matching item exists, so a repeated entry does them no harm. A few ask for exactly one match, and those are the ones that break. IsMenuCreateRecordginJobEnable needs Count() == 1 over the server items. IsMenuItemWebSiteEnable needs exactly one server item with a non-empty WebSite. IsHistoryVisible needs exactly one server item with song history. If the selection source lists one station twice, for example after a selection change that adds an already-selected item, these counts come out as 2. The menu entries are then disabled although the user has picked a single station.

Take a selection [A, A], where A is an RTListServerItem with a WebSite. Today IsMenuItemWebSiteEnable counts 2 and returns false, and IsMenuCreateRecordginJobEnable counts 2 and returns false. After the fix both count 1 and return true. A selection [A, B] of two different stations with websites still gives false from both, as the comments describe.

I could add Distinct() inside each exactly-one predicate. That would spread one rule over several methods, and a subclass that overrides a predicate could easily lose it. The snapshot taken in Build is where the selection is shaped, so I remove the repeats there once. I keep the first position of each item so the order stays stable. Distinct uses the items' default equality, which for these item objects is probably reference identity. Null entries collapse to one null, which OfType already ignores. The "exists" predicates such as IsStopEnable or IsAddFavoriteEnable give the same answers as before. A null selectItems still leaves the previous snapshot untouched.

Callers of IsMenuCreateRecordginJobEnable and IsMenuItemWebSiteEnable feed the create-recording-job and open-website states directly, so they will see the new answers for repeated selections. The Build doc comment and the website comment should state the new rule. Tests should pin down [A, A] returning true and [A, B] returning false for the exactly-one predicates. They should also check that Count-greater-than-zero predicates do not change.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Call this before any predicate. Both lists are copied, so later changes to the caller's
         /// lists do not affect the answers. A null list leaves the previous snapshot in place
-        /// instead of clearing it. hit is always overwritten, even with null.
+        /// instead of clearing it. hit is always overwritten, even with null. The selection is
+        /// stored without repeats: an item that appears more than once in selectItems is kept
+        /// once, at its first position, so the exactly-one predicates are not fooled by it.
         /// </summary>
         public void Build(List<object> selectItems,List<AutoRip.IRTListServerItem> allItems, RTListItem hit)
         {
@@ -34,7 +36,10 @@
             if (allItems != null)
                 allItemList = new List<AutoRip.IRTListServerItem>(allItems);
             if (selectItems != null)
-                selectedItemsList = new List<object>(selectItems);
+            {
+                // The same item can reach the selection twice; count it only once.
+                selectedItemsList = selectItems.Distinct().ToList();
+            }
         }
         
 		public virtual bool IsStopEnable()
@@ -145,7 +150,8 @@
 		public virtual bool IsMenuItemWebSiteEnable()
 		{
             // Counts only server items with a non-empty WebSite. Exactly one must match, so two
-            // selected stations with sites give false.
+            // different selected stations with sites give false. The same station selected twice
+            // counts once, because Build drops repeated selection entries.
             return selectedItemsList.OfType<RTListServerItem>().Count(itm => !string.IsNullOrEmpty(itm.WebSite)) == 1;
 		}
 
